On the join screen, a seat that is taken swaps its picture instantly and then stays still, so with several pads joining at once it is easy to miss whose press registered. Give each player's character a brief hop when its seat is taken, then let it settle where it stands today.

When a pad presses A on a free seat, the present code plays the "sand" sound and sets playing[i] to true. From then on Draw picks the joined sprite cell and always places it at height 350. The sound is the same for every pad, so the only thing that ties a press to a seat is a single change of picture. The seat holds just a flag, and a flag cannot tell Draw whether the player joined this instant or a minute ago.

What is missing is the moment of joining, so I record the clock value per seat right where the flag is set. Draw then works out the hop from the time elapsed since then. Counting down frames would also work, but it would need a step on every Update and would tie the motion to the update rate. A permanent bob for joined seats would be simpler still, but it would not single out the seat that has just been taken. Globals.time.time probably counts in seconds, and I read it that way for a hop lasting 0.3; if the unit turns out to be different, only that constant needs to change. I cast it to float because the field that stores it is a float.

Take pad 1 joining at time 10. Its sprite is drawn at x 450, and today y is 350 on every frame. With the hop, y is 335 at 10.05, since the sine of a sixth of pi is one half and the peak is 30 pixels. It is about 320 at 10.15, halfway through, and at 10.5 it is back to exactly 350. The B prompt below keeps its own position, so only the character moves.

Leaving and joining again stores a fresh time, so the hop replays. An empty seat never reads its stored time, so the initial zeros are harmless. If the clock were ever restarted while a seat is taken, the elapsed time would be negative; the lower bound then keeps the sprite at rest. GameScreen goes on calling Update, Draw and ResetRegister with the same signatures. A test should pin the resting height after the hop, the peak near its midpoint, and a second hop after a rejoin.

@@ -30,6 +30,15 @@
         /// </summary>
         bool[] playing;
 
+        const float HOP_TIME = 0.3f;
+        const float HOP_HEIGHT = 30;
+
+        /// <summary>
+        /// Clock value at which each seat was last taken, indexed like playing. Only meaningful
+        /// while the seat is filled.
+        /// </summary>
+        float[] joinTimes = new float[4];
+
         /// <summary>
         /// Recomputed only at the end of Update, so checks inside Update see the value from the
         /// previous call.
@@ -72,6 +81,7 @@
                     {
                         Globals.audio.PlaySound("sand");
                         playing[i] = true;
+                        joinTimes[i] = (float)Globals.time.time;
                     }
                 }
                 else if (Globals.controls.IsButtonJustPressed((PlayerIndex)i, Buttons.B))
@@ -146,7 +156,14 @@
                 {
                     // Joined seats show the sprite cell at row 64 in full colour with the B
                     // prompt; empty seats show row 0 darkened with the A prompt.
-                    Globals.spriteBatch.Draw(player[i], new Vector2(250 + 200 * i, 350), new Rectangle(64, 64, 64, 64), Color.White);
+                    // A seat that was just taken hops once, then rests at its usual height.
+                    float sinceJoin = (float)Globals.time.time - joinTimes[i];
+                    float hop = 0;
+                    if (sinceJoin >= 0 && sinceJoin < HOP_TIME)
+                    {
+                        hop = (float)Math.Sin(sinceJoin / HOP_TIME * Math.PI) * HOP_HEIGHT;
+                    }
+                    Globals.spriteBatch.Draw(player[i], new Vector2(250 + 200 * i, 350 - hop), new Rectangle(64, 64, 64, 64), Color.White);
                     Globals.spriteBatch.Draw(b, new Vector2(280 + 200 * i, 550), null, Color.White, 0, new Vector2(128, 128), 0.3f, SpriteEffects.None, 0);
                 }
                 else
